The tests for the bucket jobs only cover the easiest input. The share link is tried with one plain file name, the version restore with a single key, and the folder copy only from SFTP into the bucket, with one row dragged. Mistakes with names that need escaping, with keys that start alike, or with copying out of the bucket would go unnoticed. Extend the coverage to those situations, including that unselected files stay behind and that a copy leaves its source in place. Every existing check must remain, and only the tests should change.

These tests drive the file list against a versioned bucket and then read the storage back, which is the right shape. What is weak is the data they feed in. Each one uses the input that is hardest to get wrong, so a whole class of mistakes typical of object storage could slip in while everything stays green. The need is therefore for better inputs and a few more reads, not for a different kind of test.

The share link case puts "shared.txt" and fetches the link with a fresh HttpClient. That name is identical before and after URL escaping, so the test says nothing about how the key gets into the link. With "two words.txt" the space has to be escaped, with "a+b.txt" a careless decoder may turn the plus into a space, and with "Zürich.txt" the letter must travel as UTF-8 bytes. If any of these goes wrong, the request most likely names a key that does not exist and GetStringAsync throws. Today none of the three is tried.

I turn that case into a theory with the name as its parameter and keep "shared.txt" as the first row. A separate test per name would repeat the same body four times, and a loop inside one test would stop at the first bad name and hide the others. The content stays "for everyone" in every row, because the point is whether the link reaches the object at all, and the final comparison is untouched.

The restore case has a subtler gap. S3 lists versions by prefix, not by exact key, so asking for "draft.txt" also returns the versions of any key that begins with those characters. The caller has to filter them. With only "draft.txt" in play, two puts give two listed versions whether the filter exists or not, and the assertion on VersionsListed cannot tell the difference.

Putting "draft.txt.bak" twice makes it tell. With correct filtering VersionsListed is still 2, as the assertion demands. Without filtering the listing would hold four entries, two for each key, and the assertion would fail with 4 against 2. I also read "draft.txt.bak" afterwards and expect "backup two", so a restore that picks the wrong key, or touches both, is caught by content as well. The comment about two listed versions matching the two puts needs rewording, since there are now four puts in the test and only two belong to the draft.

For the copy into the bucket, the present payload holds one row, "pack". I add "loose.txt" to the selection and leave "left.txt" unselected next to it. This mixes a folder and a file in one payload and shows that the selection, not the whole folder on display, decides what travels. In the bucket, "loose.txt" must read "3" and the listing must not contain "left.txt". The comment saying the bucket holds only keys under "pack/" stops being true once a loose file arrives, so I narrow it to the folder.

I also read "pack/one.txt" and "loose.txt" back from the SFTP side after the drop. The test claims a copy, yet nothing in it would notice if the source were deleted. GetAsync is so far called only with the bucket's connection here; PutAsync already accepts both connections, so GetAsync probably does too, and that is the one assumption about the helper that compiling will settle.

The opposite direction is missing altogether, and it is not a mirror image. A bucket has keys such as "album/sub/two.txt" and no need for a directory object, while an SFTP server needs "album" and "album/sub" to exist before a file can be written there. So I add a case that drags "album" from the bucket into the SFTP folder and reads "1" and "2" back from the two paths. The prefix trap returns here: "albums/three.txt" starts with "album", so a listing by the bare name would sweep it up, whereas one by "album/" would not. The expectation is that no "albums" row appears at the destination.

I use a different folder name from "pack" in the new case so that the two copy tests do not depend on whether each gets its own bucket. I considered a shared helper for the sequence of showing the source, taking the payload, showing the target and dropping. With two uses it would save little and would hide the moment at which the payload is taken, which the present comment takes care to explain. Writing it out matches the way the other tests read.

What I deliberately leave out is the case where a key already exists at the destination, or a version list read again after a restore. Both depend on choices about conflicts and history that these lines do not settle, and a test should not invent them. The header comment mentions only copying into the bucket and reading results back from the bucket, so it has to cover both directions and both storages. Nothing outside the tests needs to move, unless one of the new inputs exposes a real fault, which would then be its own piece of work.

@@ -1,8 +1,8 @@
 /*
  * Tests S3-only jobs on a versioned bucket of the local S3 server: share links, restoring an
- * earlier version, and copying a folder into the bucket from an SFTP folder. Each test puts
- * objects through Pane, drives the file list, and reads the result back from the bucket or from
- * what Pane's prompts recorded.
+ * earlier version, and copying between the bucket and an SFTP folder in both directions. Each
+ * test puts objects through Pane, drives the file list, and reads the result back from the
+ * storage or from what Pane's prompts recorded.
  */
 using System.Net.Http;
 using Allalin.Core;
@@ -34,14 +34,20 @@
 
     private StorageItemViewModel Row(string name) => Assert.Single(_pane.FileList.Items, item => item.Name == name);
 
-    [Fact]
-    public async Task A_share_link_hands_the_file_to_anyone_who_has_it()
+    // The link carries the key, so all names but the first hold a character that URLs treat
+    // specially.
+    [Theory]
+    [InlineData("shared.txt")]
+    [InlineData("two words.txt")]
+    [InlineData("a+b.txt")]
+    [InlineData("Zürich.txt")]
+    public async Task A_share_link_hands_the_file_to_anyone_who_has_it(string name)
     {
-        await _pane.PutAsync(_s3, "shared.txt", "for everyone");
+        await _pane.PutAsync(_s3, name, "for everyone");
         await _pane.FileList.ShowAsync(_s3);
 
         // The link produced is caught by the test prompts as SharedLink.
-        await _pane.FileList.ShareLinkAsync(Row("shared.txt"));
+        await _pane.FileList.ShareLinkAsync(Row(name));
 
         var link = _pane.Prompts.SharedLink;
         Assert.NotNull(link);
@@ -57,6 +63,9 @@
         // Two puts of the same key make two versions in the versioned bucket.
         await _pane.PutAsync(_s3, "draft.txt", "first");
         await _pane.PutAsync(_s3, "draft.txt", "second");
+        // S3 lists versions by prefix, and this key begins with the whole of "draft.txt".
+        await _pane.PutAsync(_s3, "draft.txt.bak", "backup one");
+        await _pane.PutAsync(_s3, "draft.txt.bak", "backup two");
         await _pane.FileList.ShowAsync(_s3);
 
         await _pane.FileList.ShowVersionsAsync(Row("draft.txt"));
@@ -66,11 +75,12 @@
         var versions = _pane.Prompts.Versions;
         Assert.NotNull(versions);
         Assert.Null(versions.FailureMessage);
-        // Two listed versions match the two puts, and "first" being the content again shows the
-        // older one was restored.
+        // Two listed versions match the two puts of "draft.txt" without those of the backup, and
+        // "first" being the content again shows the older one was restored.
         Assert.Equal(2, _pane.Prompts.VersionsListed);
         Assert.True(versions.HasRestored);
         Assert.Equal("first", await _pane.GetAsync(_s3, "draft.txt"));
+        Assert.Equal("backup two", await _pane.GetAsync(_s3, "draft.txt.bak"));
     }
 
     [Fact]
@@ -79,10 +89,12 @@
         var sftp = await _pane.SftpFolderAsync();
         await _pane.PutAsync(sftp.Connection, "pack/one.txt", "1");
         await _pane.PutAsync(sftp.Connection, "pack/sub/two.txt", "2");
+        await _pane.PutAsync(sftp.Connection, "loose.txt", "3");
+        await _pane.PutAsync(sftp.Connection, "left.txt", "4");
         await _pane.FileList.ShowAsync(sftp.Connection);
         // The payload is taken while the SFTP folder is shown and dropped after switching to the
-        // bucket.
-        var payload = _pane.FileList.DragPayloadFor([Row("pack")]);
+        // bucket. "left.txt" is not part of it.
+        var payload = _pane.FileList.DragPayloadFor([Row("pack"), Row("loose.txt")]);
 
         await _pane.FileList.ShowAsync(_s3);
         await _pane.FileList.DropStorageItemsAsync(payload);
@@ -90,7 +102,36 @@
 
         Assert.Equal("1", await _pane.GetAsync(_s3, "pack/one.txt"));
         Assert.Equal("2", await _pane.GetAsync(_s3, "pack/sub/two.txt"));
-        // The bucket holds only keys under "pack/", yet the listing shows "pack" as a folder.
+        // Of the folder the bucket holds only keys under "pack/", yet the listing shows "pack" as
+        // a folder.
         Assert.Contains(_pane.FileList.Items, item => item.Name == "pack" && item.IsFolder);
+        Assert.Equal("3", await _pane.GetAsync(_s3, "loose.txt"));
+        Assert.DoesNotContain(_pane.FileList.Items, item => item.Name == "left.txt");
+        // Copied, not moved: the source still has its files.
+        Assert.Equal("1", await _pane.GetAsync(sftp.Connection, "pack/one.txt"));
+        Assert.Equal("3", await _pane.GetAsync(sftp.Connection, "loose.txt"));
+    }
+
+    [Fact]
+    public async Task A_folder_is_copied_from_the_bucket_to_an_sftp_server()
+    {
+        var sftp = await _pane.SftpFolderAsync();
+        await _pane.PutAsync(_s3, "album/one.txt", "1");
+        await _pane.PutAsync(_s3, "album/sub/two.txt", "2");
+        // "albums" begins with "album", so listing keys by the bare name would take it along.
+        await _pane.PutAsync(_s3, "albums/three.txt", "3");
+        await _pane.FileList.ShowAsync(_s3);
+        var payload = _pane.FileList.DragPayloadFor([Row("album")]);
+
+        await _pane.FileList.ShowAsync(sftp.Connection);
+        await _pane.FileList.DropStorageItemsAsync(payload);
+        await _pane.DrainAsync();
+
+        // The server needs real directories for these paths, where the bucket only has keys.
+        Assert.Equal("1", await _pane.GetAsync(sftp.Connection, "album/one.txt"));
+        Assert.Equal("2", await _pane.GetAsync(sftp.Connection, "album/sub/two.txt"));
+        Assert.Contains(_pane.FileList.Items, item => item.Name == "album" && item.IsFolder);
+        Assert.DoesNotContain(_pane.FileList.Items, item => item.Name == "albums");
+        Assert.Equal("1", await _pane.GetAsync(_s3, "album/one.txt"));
     }
 }
